The measurement metadata keeps a snapshot of the linked object (name, birth date, gender and so on) under Object/DATA, but that snapshot is only ever written once. If the object's details change later, the measurement keeps the old copy forever. If the measurement is re-linked to a different object ID, it goes on showing the previous object's details. Only three of the nine stored fields can be read back at all. The snapshot should be refreshable on request and should not outlive a change of object ID. All stored fields should be readable, and callers should be able to tell whether a snapshot exists or drop it.

Today the Object section of the metadata has two parts. Object/ID names the linked object and can be read and written through Object_ID. Object/DATA is a copy of the object's details, built by SupplySelfWithObjectDATA. That method looks up the object folder from the stored ID and takes the named lock on that folder. It opens the object and builds a DATA element with nine children: DateOfCreated, Name, BirthDate, Gender, Address, Constitution, Diagnose1, Diagnose2 and TextDescription. It appends that element only when `x0_Data == null`, and the comments next to that check already admit the consequence: once DATA exists, nothing is copied again and later changes to the object never reach the measurement.

The second weakness sits in the Object_ID setter. It overwrites the InnerText of Object/ID and saves, and it does nothing to Object/DATA. Take a measurement whose file holds Object/ID "P17" and a DATA block copied from P17, with Name "Name A". If a caller sets Object_ID to "P18", the ID now says P18 but Object_Name still returns "Name A". A later call to SupplySelfWithObjectDATA opens the P18 folder, finds DATA present and copies nothing, so the file stays inconsistent. Under the new behaviour the setter notices that "P18" differs from "P17" and drops the DATA element before saving. Object_Name then returns null, which is the same signal the getter already gives before any snapshot exists. The next SupplySelfWithObjectDATA copies P18's details.

The third gap is on the reading side. Only Object_Name, Object_BirthDate and Object_Gender exist as getters, even though the method stores nine fields. Address, Constitution, the two diagnoses, the object's own text description and its creation date are written to disk but can only be reached by parsing the XML by hand. Nothing tells a caller whether a snapshot is present either, short of testing one getter for null.

For refreshing, I keep the single-argument SupplySelfWithObjectDATA exactly as it behaves now and add an overload that takes a pRefresh flag. The old signature forwards with false. Existing callers keep getting the "copy once" semantics, and a caller that knows the object changed can ask for a rebuild. I consider the alternative of making every call rebuild, but that quietly changes what existing callers get. It also means every call rewrites the snapshot even when the measurement was meant to record the object as it stood at measurement time. An explicit flag keeps that decision with the caller.

The rebuild should not destroy the old snapshot before the new one is complete. The current code already builds DATA fully in memory and attaches it only at the end. I keep that shape: the new element is filled first and then either appended, when there was no DATA, or put in place of the old one with ReplaceChild. If reading a property of the object throws halfway through, the finally blocks still dispose the object and release the lock. The document then keeps its previous DATA, and the save after the lock is never reached because the exception propagates.

The nine near-identical blocks that create an element, set InnerText and append it are the other thing I touch in that method. With a rebuild path they become the only place where the field list lives, so I fold them into a small private helper that takes the parent, the element name and the value. The element names and their order stay exactly as they are, so files written before and after are laid out identically. The stored format does not change.

For the ID change, a private RemoveObjectDATA finds Object, removes its DATA child if there is one and reports whether it did. It does not save. The Object_ID setter calls it only when the new value differs from the current InnerText, then sets the ID and saves once as before. Setting the same ID again keeps the snapshot, so code that re-assigns the ID idempotently loses nothing. A public ClearObjectDATA wraps the same helper and saves only if something was removed, so clearing a measurement that never had DATA does not touch the file.

The setter reads Object/ID before writing it. If that node is missing, the setter already throws today when it uses the null result of the same SelectSingleNode call, so the failure mode is unchanged. RemoveObjectDATA selects Object from the document element, and when Object/ID exists Object exists too, so it cannot meet a null parent on this path. Called from ClearObjectDATA on a file without an Object element it would throw. That matches how the other Object accessors that assume the Init skeleton behave.

On the reading side, I route the three existing getters and six new ones through one private GetObjectDATAField. It selects "Object/DATA/" plus the name and returns its InnerText or null. The three existing getters return exactly what they return now. The new ones are Object_DateOfCreated, Object_Address, Object_Constitution, Object_Diagnose1, Object_Diagnose2 and Object_TextDescription. The prefix on the last one matters because TextDescription already means the measurement's own ROOT/TextDescription. HasObjectDATA answers whether Object/DATA is present.

The save after the lock keeps its place. Without refresh it still rewrites the file with unchanged content when DATA already existed, which is what happens now. With refresh it writes the rebuilt snapshot. I update the comments that become inaccurate: the header summary, the comment explaining that an existing DATA is never recopied, the note on the save, and the remark about how the object folder is found. The last one now mentions that a changed ID will already have cleared the old snapshot.

A second example shows the refresh path. A file has Object/ID "P17" and DATA with Diagnose1 "D-old", and the object folder now stores "D-new". Today, and still with SupplySelfWithObjectDATA(folder) or SupplySelfWithObjectDATA(folder, false), Object_Diagnose1 returns "D-old". With SupplySelfWithObjectDATA(folder, true) the DATA element is replaced in one step and Object_Diagnose1 returns "D-new". The element is still the last child of Object when it was the only one after ID, since ReplaceChild keeps the position.

Callers that only construct the class, ask IsLongTermMeasurement and call Dispose see no difference. Neither the constructor, Type, nor Dispose is affected. The only behaviour an existing caller could notice is that changing Object_ID to a different value now drops the previous snapshot. That is the point of this work, because keeping it produces metadata that describes the wrong object.

Tests should cover a few cases. First, a fresh measurement reports HasObjectDATA false and null from every object getter. After supplying, all nine getters return the object's values. Second, a second plain supply leaves DATA untouched after the object changes, while a refreshing supply picks up the change and leaves exactly one DATA element. Third, setting Object_ID to the same value keeps DATA, while a different value removes it and the removal survives reloading the file. Finally, ClearObjectDATA on a measurement without DATA leaves the file untouched and returns false.

@@ -3,7 +3,8 @@
  * from the folder path and writes a default metadata file if none exists. It then loads that file
  * into one in-memory XmlDocument, which all properties read. Setters change a node and save the
  * whole document at once. SupplySelfWithObjectDATA copies the linked object's details into an
- * Object/DATA element while holding a named lock on the object folder, then saves.
+ * Object/DATA element while holding a named lock on the object folder, then saves. That copy is
+ * rebuilt only on request, and it is dropped when Object_ID is changed to a different object.
  */
 using System;
 using System.IO;
@@ -204,43 +205,117 @@
             }
             set
             {
-                this.XmlDoc.DocumentElement.SelectSingleNode("Object/ID").InnerText = value;
+                XmlNode x0_ID = this.XmlDoc.DocumentElement.SelectSingleNode("Object/ID");
+                // A snapshot taken from another object would describe the wrong object, so it
+                // is dropped when the ID really changes. Setting the same ID keeps it.
+                if (x0_ID.InnerText != value)
+                {
+                    RemoveObjectDATA();
+                }
+                x0_ID.InnerText = value;
                 this.XmlDoc.Save(this.ObjectMeasurementFile);
             }
         }
+        /// <summary>
+        /// True once SupplySelfWithObjectDATA has stored a copy of the object's details.
+        /// </summary>
+        public bool HasObjectDATA
+        {
+            get
+            {
+                return this.XmlDoc.DocumentElement.SelectSingleNode("Object/DATA") != null;
+            }
+        }
+        // All Object_* getters below return null until SupplySelfWithObjectDATA has added the
+        // Object/DATA element.
+        private string GetObjectDATAField(string pName)
+        {
+            XmlNode node = this.XmlDoc.DocumentElement.SelectSingleNode("Object/DATA/" + pName);
+            if (node != null) return node.InnerText; else return null;
+        }
+        public string Object_DateOfCreated
+        {
+            get
+            {
+                return GetObjectDATAField("DateOfCreated");
+            }
+        }
         public string Object_Name
         {
             get
             {
-                // Returns null until SupplySelfWithObjectDATA has added the Object/DATA element.
-                XmlNode node = this.XmlDoc.DocumentElement.SelectSingleNode("Object/DATA/Name");
-                if (node != null) return node.InnerText; else return null;
+                return GetObjectDATAField("Name");
             }
         }
         public string Object_BirthDate
         {
             get
             {
-                XmlNode node = this.XmlDoc.DocumentElement.SelectSingleNode("Object/DATA/BirthDate");
-                if (node != null) return node.InnerText; else return null;
+                return GetObjectDATAField("BirthDate");
             }
         }
         public string Object_Gender
         {
             get
             {
-                XmlNode node = this.XmlDoc.DocumentElement.SelectSingleNode("Object/DATA/Gender");
-                if (node != null) return node.InnerText; else return null;
+                return GetObjectDATAField("Gender");
+            }
+        }
+        public string Object_Address
+        {
+            get
+            {
+                return GetObjectDATAField("Address");
+            }
+        }
+        public string Object_Constitution
+        {
+            get
+            {
+                return GetObjectDATAField("Constitution");
+            }
+        }
+        public string Object_Diagnose1
+        {
+            get
+            {
+                return GetObjectDATAField("Diagnose1");
+            }
+        }
+        public string Object_Diagnose2
+        {
+            get
+            {
+                return GetObjectDATAField("Diagnose2");
+            }
+        }
+        // The object's own description, as opposed to the measurement's TextDescription.
+        public string Object_TextDescription
+        {
+            get
+            {
+                return GetObjectDATAField("TextDescription");
             }
         }
         /// <summary>
         /// Copies name, birth date, gender, address, constitution, both diagnoses and text
-        /// description from the object folder into this metadata file.
+        /// description from the object folder into this metadata file. An existing copy is kept
+        /// as it is.
         /// </summary>
         public void SupplySelfWithObjectDATA(string ObjectsFolder)
         {
+            SupplySelfWithObjectDATA(ObjectsFolder, false);
+        }
+
+        /// <summary>
+        /// Same as SupplySelfWithObjectDATA(ObjectsFolder), but with pRefresh set an existing copy
+        /// is rebuilt from the object folder so that later changes to the object are picked up.
+        /// </summary>
+        public void SupplySelfWithObjectDATA(string ObjectsFolder, bool pRefresh)
+        {
             // The object folder is found through the stored Object_ID. With the default empty ID,
-            // the path becomes ObjectsFolder followed by "/".
+            // the path becomes ObjectsFolder followed by "/". A snapshot of a previously linked
+            // object has already been dropped by the Object_ID setter.
             string ObjectFolder = ObjectsFolder + "/" + this.Object_ID;
             // The lock is keyed by the object folder path and is released in the outer finally,
             // even if building or reading the object throws.
@@ -251,62 +326,28 @@
                 try
                 {
                     // записать данные объекта в текущий XML
-                    // если элемент DATA уже существует, то ничего делать не надо
+                    // если элемент DATA уже существует и обновление не запрошено, то ничего делать не надо
                     XmlNode x0_Object = this.XmlDoc.DocumentElement.SelectSingleNode("Object");
                     XmlNode x0_Data = x0_Object.SelectSingleNode("DATA");
-                    // If DATA already exists, nothing is copied, so later changes to the object
-                    // are not reflected here.
-                    if (x0_Data == null)
+                    // Without pRefresh an existing DATA is left untouched, so later changes to the
+                    // object are only picked up when a refresh is requested.
+                    if (x0_Data == null || pRefresh)
                     {
-                        // The DATA element is filled completely in memory and attached to Object
-                        // only after all nine children are added.
-                        x0_Data = this.XmlDoc.CreateElement("DATA");
-                        {
-                            XmlNode x = this.XmlDoc.CreateElement("DateOfCreated");
-                            x.InnerText = o.DateOfCreated;
-                            x0_Data.AppendChild(x);
-                        }
-                        {
-                            XmlNode x = this.XmlDoc.CreateElement("Name");
-                            x.InnerText = o.Name;
-                            x0_Data.AppendChild(x);
-                        }
-                        {
-                            XmlNode x = this.XmlDoc.CreateElement("BirthDate");
-                            x.InnerText = o.BirthDate;
-                            x0_Data.AppendChild(x);
-                        }
-                        {
-                            XmlNode x = this.XmlDoc.CreateElement("Gender");
-                            x.InnerText = o.Gender;
-                            x0_Data.AppendChild(x);
-                        }
-                        {
-                            XmlNode x = this.XmlDoc.CreateElement("Address");
-                            x.InnerText = o.Address;
-                            x0_Data.AppendChild(x);
-                        }
-                        {
-                            XmlNode x = this.XmlDoc.CreateElement("Constitution");
-                            x.InnerText = o.Constitution;
-                            x0_Data.AppendChild(x);
-                        }
-                        {
-                            XmlNode x = this.XmlDoc.CreateElement("Diagnose1");
-                            x.InnerText = o.Diagnose1;
-                            x0_Data.AppendChild(x);
-                        }
-                        {
-                            XmlNode x = this.XmlDoc.CreateElement("Diagnose2");
-                            x.InnerText = o.Diagnose2;
-                            x0_Data.AppendChild(x);
-                        }
-                        {
-                            XmlNode x = this.XmlDoc.CreateElement("TextDescription");
-                            x.InnerText = o.TextDescription;
-                            x0_Data.AppendChild(x);
-                        }
-                        x0_Object.AppendChild(x0_Data);
+                        // The new DATA element is filled completely in memory and put into Object
+                        // only after all nine children are added, so a failure while reading the
+                        // object leaves any previous DATA in place.
+                        XmlNode x0_NewData = this.XmlDoc.CreateElement("DATA");
+                        AppendDATAField(x0_NewData, "DateOfCreated", o.DateOfCreated);
+                        AppendDATAField(x0_NewData, "Name", o.Name);
+                        AppendDATAField(x0_NewData, "BirthDate", o.BirthDate);
+                        AppendDATAField(x0_NewData, "Gender", o.Gender);
+                        AppendDATAField(x0_NewData, "Address", o.Address);
+                        AppendDATAField(x0_NewData, "Constitution", o.Constitution);
+                        AppendDATAField(x0_NewData, "Diagnose1", o.Diagnose1);
+                        AppendDATAField(x0_NewData, "Diagnose2", o.Diagnose2);
+                        AppendDATAField(x0_NewData, "TextDescription", o.TextDescription);
+                        if (x0_Data == null) x0_Object.AppendChild(x0_NewData);
+                        else x0_Object.ReplaceChild(x0_NewData, x0_Data);
                     }
                 }
                 finally
@@ -319,9 +360,37 @@
             {
                 Lock.Unlock();
             }
-            // The save runs after the lock is released. It runs even when DATA already existed,
-            // rewriting the file with the same content.
+            // The save runs after the lock is released. Without pRefresh it runs even when DATA
+            // already existed, rewriting the file with the same content.
             this.XmlDoc.Save(this.ObjectMeasurementFile);
+        }
+
+        /// <summary>
+        /// Drops the stored copy of the object's details. The file is saved only if there was a
+        /// copy to drop. Returns true in that case.
+        /// </summary>
+        public bool ClearObjectDATA()
+        {
+            if (!RemoveObjectDATA()) return false;
+            this.XmlDoc.Save(this.ObjectMeasurementFile);
+            return true;
+        }
+
+        // Removes Object/DATA from the in-memory document without saving.
+        private bool RemoveObjectDATA()
+        {
+            XmlNode x0_Object = this.XmlDoc.DocumentElement.SelectSingleNode("Object");
+            XmlNode x0_Data = x0_Object.SelectSingleNode("DATA");
+            if (x0_Data == null) return false;
+            x0_Object.RemoveChild(x0_Data);
+            return true;
+        }
+
+        private void AppendDATAField(XmlNode pData, string pName, string pValue)
+        {
+            XmlNode x = this.XmlDoc.CreateElement(pName);
+            x.InnerText = pValue;
+            pData.AppendChild(x);
         }
         #endregion
 
